A confetti burst always looks the same, whoever scored. The controller already carries one color palette for my goals and one for the opponent's, yet a burst never applies either. Let callers ask for a burst in the colors of the side that scored, so the celebration shows whose goal it was. Ordinary bursts must keep the systems' own colors, even right after a goal burst.

A burst today does two things: StartConfetti sets enableEmission to true on every system, and DoStopConfetti schedules the end after maxDuration. Neither step touches color, so each system emits whatever its start color is set to. The palettes myGoalColors and oppGoalColors sit on the controller, but a burst has no way to say which side scored. I want a second entry point that takes the duration and the side, and otherwise behaves exactly like the ordinary burst.

I build it on DoConfettiBurst instead of repeating the start and stop steps, so a goal burst gets the same single pending stop. The tint goes on straight after that call. Switching emission on should not spawn anything until the particle systems next update, so no confetti should leave in the wrong color. Each system gets one palette entry by its position in the list, wrapping around. With three systems and a palette of red and white, a burst today gives three systems in their own colors; a goal burst gives red, white, red. If the palette is longer than the list, the extra colors go unused, which I accept over blending them into a gradient nobody chose.

The real risk is that a start color persists. MatchView and PostMatchPAgeManager both call DoConfettiBurst(10), and the post-match burst must not inherit the tint of the last goal. So I remember each system's own start color before tinting, and the ordinary burst puts it back before emission starts. Take a system set to yellow: after a red goal burst, the next DoConfettiBurst(10) restores yellow first and emits yellow. Restoring at burst start also covers an ordinary burst that arrives while a goal burst is still running, which restoring in the stop routine would miss, because a new stop request cancels the pending one. Particles already in flight keep their color, since the start color only applies to new ones.

I go through the main module, not the older startColor property on the system, although the latter would sit naturally beside enableEmission. The older property reads back a single color, so a system set up with a gradient would come back flattened. The module hands over the whole MinMaxGradient and takes it back intact. It needs Unity 5.5 or later, which still has to be checked against the project.

An empty or unassigned palette must not reach the modulo, so in that case the burst simply stays in the systems' own colors. A system entered twice in the list must not have its tint stored as its own color, hence the ContainsKey check. Tests should pin down the wrap-around order, the choice of palette per side, the empty palette, two goal bursts in a row, and above all that an ordinary burst after a goal burst has the original start colors back, including a gradient.

@@ -37,6 +37,7 @@
     {
         if(particleSystems.Count > 0)
         {
+            RestoreStartColors();
             StartConfetti();
 
             DoStopConfetti(maxDuration, false);
@@ -52,6 +53,44 @@
         foreach (var pS in particleSystems)
         {
             pS.enableEmission = true;
+        }
+    }
+
+    /// <summary>
+    /// Same burst, tinted for the side that scored. The palette is dealt out over the systems in
+    /// list order and starts over when it is shorter than the list. An empty palette leaves the
+    /// systems in their own colors.
+    /// </summary>
+    public void DoGoalConfettiBurst(float maxDuration, bool isMyGoal)
+    {
+        DoConfettiBurst(maxDuration);
+
+        Color[] palette = isMyGoal ? myGoalColors : oppGoalColors;
+        if (palette == null || palette.Length == 0)
+            return;
+
+        for (int i = 0; i < particleSystems.Count; i++)
+        {
+            var main = particleSystems[i].main;
+            if (!ownStartColors.ContainsKey(particleSystems[i]))
+                ownStartColors.Add(particleSystems[i], main.startColor);
+            main.startColor = palette[i % palette.Length];
+        }
+    }
+
+    // Start colors the tinted systems had before a goal burst; the next burst puts them back.
+    private Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> ownStartColors = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
+    private void RestoreStartColors()
+    {
+        foreach (var pS in particleSystems)
+        {
+            ParticleSystem.MinMaxGradient ownColor;
+            if (ownStartColors.TryGetValue(pS, out ownColor))
+            {
+                var main = pS.main;
+                main.startColor = ownColor;
+                ownStartColors.Remove(pS);
+            }
         }
     }
 
